Links generated from the service's named routes break as soon as they need to say which DMS they refer to. Asking for a link to, say, the Documents route with a dmsId value yields no link at all, though the same request without dmsId works. The Authentication route behaves the same way when given an id. Such links should be produced, with the extra value carried in the query string. Route names, URL templates, route order, controllers and which route is anonymous must stay as they are, and incoming requests must keep resolving as today.

The route table declares more defaults than its templates have room for. Seven of the eight rows set dmsId to RouteParameter.Optional, yet none of their templates contains a {dmsId} segment; they all end in {action}/{id}. The Authentication row has the mirror problem: its template stops at {action}, but its defaults still list id as optional. It reads as if the author meant "this value may be left out", which is what the marker means for a parameter that does appear in the template.

For a name with no segment, Web API treats the default differently. When a URL is generated, such a default acts as a filter: if the caller supplies a value under that name, it must equal the default, otherwise the route declines. No real dmsId ever equals RouteParameter.Optional, so supplying one always rules the route out. The controller default works by the same rule, and there it is useful, because it ties the route to one controller.

Take a prefix of "api/" and a call to Url.Link for "Documents" with action "Get", id "42" and dmsId "7". Under the present rows the dmsId filter compares "7" with the optional marker, fails, and the link comes back null. With only controller and id among the defaults, dmsId is an ordinary surplus value, and Web API appends it, giving a link that ends in api/documents/Get/42?dmsId=7. For "Authentication" with action "Login" and id "5", the result goes from null to a link ending in api/authentication/Login?id=5.

Incoming requests should not notice. On matching, Web API copies the unmatched defaults into the route data, but it strips every entry that still holds RouteParameter.Optional before it dispatches to the route's handler. A dmsId in the query string is read from there in either case, and an action that receives none is chosen exactly as before. The one place a difference could show is a global message handler that inspects raw route data before dispatch; I consider that unlikely, but it still has to be checked.

The smallest remedy is to delete the stray entries from the eight rows. That cures the symptom but keeps the cause, which is that each row writes its template and its defaults separately and nothing ties the two together. Adding a {dmsId} segment instead would make the defaults legitimate, but it would change the public URLs, and clients depend on those. Filtering the defaults when the routes are mapped would also work, but it would leave a misleading table and quietly correct it elsewhere.

I therefore build both halves in one small private method, CreateRouteSettings. It starts with the prefix, the path and {action}, with controller as the only default. Only when the route has an id does it append the {id} segment, and in that same branch it declares id as optional. A default without a segment can then no longer slip in through a row. In every present row the route name and the controller name are identical, so one argument serves for both.

The details that must survive are the literal ones. The path is passed separately from the name because the templates use their own casing: "objecttypes" beside ObjectTypes, and "systemDetails" with a capital D. I keep each spelling as it stands, since it ends up in generated links. SystemDetails is still the only row that asks for AllowAnonymous, now through a named argument, and the others get false from the parameter's default. That equals leaving the property unset, assuming RouteSettings gives it no other initial value. The rows also keep their order.

On typing, the two anonymous objects have different shapes, so the local variable is declared as object. The Defaults property already accepts several distinct anonymous types, so it is probably declared as object itself, and the assignment holds. Startup code calls SetupRoutes(config), and that signature is untouched. The comment on doubled braces belongs next to the interpolated string, so it moves into the new method, while the comment above the table now says where dmsId goes.

A test should run the setup on a fresh HttpConfiguration and inspect the routes by name. For each one, every default other than controller should have a segment in its template, and the templates should equal the present strings exactly. On top of that, I would pin link generation for Documents with and without dmsId, and for Authentication with an id. The case without dmsId matters because it works today and must keep giving the same URL, with no query string.

@@ -2,7 +2,8 @@
  * Registers the service's conventional Web API routes from a fixed table, mapping them in table
  * order. Every route not marked anonymous shares one handler pipeline, in which the authentication
  * handlers run before the controller dispatcher. Anonymous routes are mapped without that
- * pipeline. The table is rebuilt on each call.
+ * pipeline. The table is rebuilt on each call. The template and the defaults of a route are built
+ * together, so that no route declares an optional default for which its template has no segment.
  */
 using System.Collections.Generic;
 using System.Net.Http;
@@ -60,21 +61,46 @@
 
         private static List<RouteSettings> GetRoutesSettings()
         {
-            // Each template starts with Global.UrlPrefix and uses doubled braces, so interpolation
-            // leaves literal {action} and {id} placeholders. For example, with a prefix of "api/",
+            // Each template starts with Global.UrlPrefix. For example, with a prefix of "api/",
             // Documents becomes "api/documents/{action}/{id}". Authentication has no {id} segment,
-            // so its URLs end at the action name.
+            // so its URLs end at the action name. No template has a {dmsId} segment, so generated
+            // links carry a dmsId in the query string.
             return new List<RouteSettings>
             {
-                new RouteSettings { Name = "Authentication", RouteTemplate = $"{Global.UrlPrefix}authentication/{{action}}",Defaults=new {  controller = "Authentication", id = RouteParameter.Optional } },
-                new RouteSettings {Name = "Attributes", RouteTemplate = $"{Global.UrlPrefix}attributes/{{action}}/{{id}}", Defaults=new { dmsId = RouteParameter.Optional, controller = "Attributes", id = RouteParameter.Optional } },
-                new RouteSettings {Name = "Directories", RouteTemplate = $"{Global.UrlPrefix}directories/{{action}}/{{id}}", Defaults=new { dmsId = RouteParameter.Optional, controller = "Directories", id = RouteParameter.Optional } },
-                new RouteSettings {Name = "Documents", RouteTemplate = $"{Global.UrlPrefix}documents/{{action}}/{{id}}", Defaults=new { dmsId = RouteParameter.Optional, controller = "Documents", id = RouteParameter.Optional } },
-                new RouteSettings {Name = "Search", RouteTemplate = $"{Global.UrlPrefix}search/{{action}}/{{id}}", Defaults=new { dmsId = RouteParameter.Optional, controller = "Search", id = RouteParameter.Optional } },
-                new RouteSettings {Name = "ObjectTypes", RouteTemplate = $"{Global.UrlPrefix}objecttypes/{{action}}/{{id}}", Defaults=new { dmsId = RouteParameter.Optional, controller = "ObjectTypes", id = RouteParameter.Optional } },
-                new RouteSettings {Name = "ChoiceLists", RouteTemplate = $"{Global.UrlPrefix}choicelists/{{action}}/{{id}}", Defaults=new { dmsId = RouteParameter.Optional, controller = "ChoiceLists", id = RouteParameter.Optional } },
-                new RouteSettings {Name = "SystemDetails", RouteTemplate = $"{Global.UrlPrefix}systemDetails/{{action}}/{{id}}", Defaults=new { dmsId = RouteParameter.Optional, controller = "SystemDetails", id = RouteParameter.Optional }, AllowAnonymous=true },
+                CreateRouteSettings("Authentication", "authentication", hasId: false),
+                CreateRouteSettings("Attributes", "attributes"),
+                CreateRouteSettings("Directories", "directories"),
+                CreateRouteSettings("Documents", "documents"),
+                CreateRouteSettings("Search", "search"),
+                CreateRouteSettings("ObjectTypes", "objecttypes"),
+                CreateRouteSettings("ChoiceLists", "choicelists"),
+                CreateRouteSettings("SystemDetails", "systemDetails", allowAnonymous: true),
             };
+        }
+
+        /// <summary>
+        /// Creates the settings of one route, with defaults that fit the segments of its template.
+        /// </summary>
+        /// <param name="name">The route name, which is also the name of the controller.</param>
+        /// <param name="path">The path of the controller below the URL prefix.</param>
+        /// <param name="hasId">Whether the template ends with an optional id segment.</param>
+        /// <param name="allowAnonymous">Whether the route is anonymous.</param>
+        private static RouteSettings CreateRouteSettings(string name, string path, bool hasId = true, bool allowAnonymous = false)
+        {
+            // The doubled braces leave a literal {action} placeholder after interpolation.
+            string routeTemplate = $"{Global.UrlPrefix}{path}/{{action}}";
+
+            // A default without a segment acts as a filter when links are generated: the route is
+            // skipped if the caller passes any other value. That is right for the controller, but
+            // an optional parameter may only be declared together with its segment.
+            object defaults = new { controller = name };
+            if (hasId)
+            {
+                routeTemplate += "/{id}";
+                defaults = new { controller = name, id = RouteParameter.Optional };
+            }
+
+            return new RouteSettings { Name = name, RouteTemplate = routeTemplate, Defaults = defaults, AllowAnonymous = allowAnonymous };
         }
     }
 }
